Refreshing the inner (domestic futures) positions never drops a position that has been closed. A refresh only replaces or adds rows for the records the query returns. When a position is fully closed, the query no longer returns it, so its old row stays in the position grid with stale quantities and margin. When the account holds nothing, the query returns only an empty record and every old row stays. A refresh should leave exactly the positions the server reports, so the grid and the latest-positions list stop showing positions that no longer exist.

Today each record from the position query goes through trade_InvestorPositionResponse. It builds a HoldInfoInner, and under lock(holdList) it removes any earlier entry with the same contract, direction and position type before adding the new one. It then posts a dispatcher action that replaces the matching row of mainWin.holdDataListInner when isFreshHoldFlag is set, or adds the row when none matches. When the record carries IsLast, endFreshHold posts one more action that clears isFreshHoldFlag and ends the loading display. Nothing ever takes a row out. A key the server stopped sending survives both in holdList and in the grid.

The cause is structural. A row is only touched when a record with its key arrives, and a closed position is exactly the case where no record arrives. Take an account with one buy position for today, say 5 lots, which the user then closes completely. On refresh, CTP answers with a single record without InstrumentID and IsLast true. The current code sends that straight to endFreshHold, so the old 5-lot row remains. Or take an account with a buy and a sell position where only the sell side is closed. The buy row is correctly replaced, but the sell row keeps its last quantities forever.

I want a refresh to end with exactly the set of keys the query returned. To get that, I need to know which keys this query returned. I'll keep a private HashSet<string> of keys seen since the position query was sent. requestData clears it just before calling QryInvestorPosition, and the position handler adds each record's key in the same lock(holdList) block where it already updates holdList. I'll guard the set with the holdList lock rather than a new lock object, because the adds and removals of holdList and the key set belong together.

The key is contract code, buySale and holdType joined with a separator. Those are the three fields the existing comparisons already use to decide "same position", so a small helper returning that string keeps the new comparison consistent with the old ones. I only concatenate the fields, so whatever types buySale and holdType have, they format the same way on both sides of the comparison.

The pruning belongs in endFreshHold, because that is the one place that knows the query is complete, and it is already reached both for a normal last record and for the empty no-position record. I considered pruning in the handler for each record, but a single record cannot tell which other rows are still valid. I also considered clearing the grid when the query starts, but that would make the grid flicker empty, and it would break the existing ordering that lets the loading display close only after the last update.

The pruning is tied to isFreshHoldFlag. Outside a refresh the current rule is that existing rows are kept and only new keys are added, and I don't want to change that rule for the login query or anything else that queries positions without asking for a refresh. endFreshHold reads the flag once on the calling thread, before its own dispatcher action clears it. When the flag is set, it takes a snapshot of the key set and prunes holdList under the lock right there. It then passes the flag and the snapshot into the dispatcher action, which walks holdDataListInner backwards under lock(list) and removes rows whose key is not in the snapshot. Because that action is posted after every position-update action of this query, the rows for returned keys have already been replaced or added when the removal runs, so only the stale ones go. Doing the holdList pruning on the CTP thread rather than in the dispatcher action means a later query's records cannot be pruned by mistake against an old snapshot.

For edge cases, the empty-account record produces an empty set, so a refresh then clears every row, which is right for an account with no positions. Records queued by waitDealData during loading are replayed later through the same handler, so their keys still enter the set before IsLast arrives. Outside a refresh the key set is still filled, but nothing reads it, so the login query behaves as before. If no one starts a refresh, nothing is removed anywhere. Copying the set for the snapshot also means the dispatcher action does not depend on a set that a later requestData may clear.

Several comments need to change to stay true. The comment on isFreshHoldFlag has to say that a refresh also removes rows the query did not return. The comment above endFreshHold has to mention the removal. The holdList description, "positions from the latest query", becomes more accurate after a refresh, so it can stay as it is.

A test should pin down three things. First, a refresh whose only record is the empty IsLast record leaves holdDataListInner and holdList empty. Second, a refresh returning only the buy key of a previous buy/sell pair leaves one row, and that row carries the new quantities. Third, with isFreshHoldFlag false, the same responses leave the stale row in place, as today. It is also worth checking that the loading display still closes once, after the removals.

@@ -77,7 +77,7 @@
         public bool isLoadDataFlag = false;
 
         /// <summary>
-        /// 为true时，收到的持仓替换主窗口内盘持仓列表中的同一持仓
+        /// 为true时，收到的持仓替换主窗口内盘持仓列表中的同一持仓；查询结束时删除本次查询没有返回的持仓(已平仓)
         /// </summary>
         public bool isFreshHoldFlag = false;
 
@@ -85,6 +85,12 @@
         /// 最近一次查询得到的持仓
         /// </summary>
         public List<HoldInfoInner> holdList = new List<HoldInfoInner>();
+
+        /// <summary>
+        /// Keys of the positions returned since the last position query was sent. Guarded by the
+        /// holdList lock; a refresh removes every position whose key is missing here.
+        /// </summary>
+        private HashSet<string> freshHoldKeys = new HashSet<string>();
 
         /// <summary>
         /// 结算单内容，SettleMsgInner显示
@@ -443,6 +449,11 @@
                 }
                 else if (code == CommandCode.OPENSEARCH)
                 {
+                    // A new position query starts with no returned positions.
+                    lock (holdList)
+                    {
+                        freshHoldKeys.Clear();
+                    }
                     tradeInnerObj.QryInvestorPosition();
                 }
             }
@@ -535,6 +546,12 @@
                 case '4': return "4";
                 default: return "1";
             }
+        }
+
+        //持仓的唯一键：合约、买卖方向、持仓类型
+        private string getHoldKey(HoldInfoInner hold)
+        {
+            return hold.code + "|" + hold.buySale + "|" + hold.holdType;
         }
 
         //加载数据期间缓存，合约列表加载后(beginDealTradeData)再处理，合约代码才能转换
@@ -827,6 +844,7 @@
                     // same key replaces the earlier one.
                     holdList.RemoveAll(p => p.code == hold.code && p.buySale == hold.buySale && p.holdType == hold.holdType);
                     holdList.Add(hold);
+                    freshHoldKeys.Add(getHoldKey(hold));
                 }
                 // Queued asynchronously to the UI thread, because the ObservableCollection is
                 // bound to the grid.
@@ -858,15 +876,43 @@
             }
         }
 
-        //最后一条持仓之后结束持仓刷新：清除刷新标志，关闭加载界面(排在持仓更新之后)
+        //最后一条持仓之后结束持仓刷新：刷新时删除本次查询没有返回的持仓(已平仓)，清除刷新标志，关闭加载界面(排在持仓更新之后)
         private void endFreshHold(bool isLast)
         {
             if (!isLast)
             {
                 return;
             }
+            // Read before the UI thread clears the flag below.
+            bool fresh = isFreshHoldFlag;
+            HashSet<string> keys = null;
+            if (fresh)
+            {
+                lock (holdList)
+                {
+                    // Positions this query did not return have been closed since the previous query.
+                    keys = new HashSet<string>(freshHoldKeys);
+                    holdList.RemoveAll(p => !keys.Contains(getHoldKey(p)));
+                }
+            }
             mainWin.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (fresh)
+                {
+                    // Runs after every queued position update of this query, so only rows this
+                    // query did not return are removed.
+                    ObservableCollection<HoldInfoInner> list = mainWin.holdDataListInner;
+                    lock (list)
+                    {
+                        for (int i = list.Count - 1; i >= 0; i--)
+                        {
+                            if (!keys.Contains(getHoldKey(list[i])))
+                            {
+                                list.RemoveAt(i);
+                            }
+                        }
+                    }
+                }
                 // The flag is cleared on the UI thread after every queued position update, so all
                 // records of this query still replace their rows.
                 isFreshHoldFlag = false;
